The configure-parameters wizard page lets users add and remove query parameters, but not change their order. A new parameter always lands at the end of the list, and that list order is what the page hands back to the wizard. Today the only way to reposition a parameter is to remove it and add it again, and that loses its type and value, because a newly added parameter is always an int with a generated name. Users should be able to move the selected parameter up or down one position. Like adding and removing, this must be blocked when the parameters are fixed.

Today the page keeps its parameters in the `Parameters` collection. `Initialize` fills it from the incoming `IParameter` sequence, and `GetParameters` returns that same collection. Whatever order the collection has when the wizard moves on is therefore the order the wizard receives. The only editing operations are `AddParameter` and `RemoveParameter`. Both are refused while `fixedParameters` is set, and removing also needs a selection that is still in the collection.

The gap is reordering. `AddParameter` always appends, so a parameter created late sits at the bottom. The only way to put it somewhere else is to remove the ones after it and add them again. Re-adding is lossy: `AddParameter` builds a fresh `Parameter` whose name comes from `nameGenerator`, whose type is `typeof(int)`, and whose value is the int default. Anything the user configured on the removed parameters is gone. A pair of commands that move the selected parameter one step up or down closes this gap without touching the add or remove semantics.

I'll add `MoveParameterUp` and `MoveParameterDown` as public void methods with virtual `CanMoveParameterUp` and `CanMoveParameterDown` guards. This mirrors the existing `AddParameter`/`CanAddParameter` and `RemoveParameter`/`CanRemoveParameter` pairs, so the POCO view model probably exposes them as commands the same way, and a view can bind buttons to them. Each command re-checks its guard on entry and returns quietly if it is not allowed, exactly as the existing commands do.

The guards follow the same rules as `CanRemoveParameter`. The parameters must not be fixed, a parameter must be selected, and it must be in the current collection. Up additionally needs an index greater than 0. Down needs an index below `Parameters.Count - 1`. I use `IndexOf` rather than `Contains`, so a selection that is no longer in the collection gives -1 and both guards return false. That covers the case the `CanRemoveParameter` comment mentions, where `Initialize` has replaced the collection but the old selection lingers.

Fixed parameters must block moving as well. When the wizard marks the parameters as fixed, the set is dictated by something outside the page, probably a method or query signature where position can matter. Allowing reordering there would be as wrong as allowing removal. The comment on `fixedParameters` currently says only "cannot be added or removed". I'll extend it to mention reordering so it stays true, and adjust the file header, which lists the selection- and flag-dependent commands.

The move itself goes into one private helper that takes an offset of -1 or +1. It finds the index of the selected parameter, calls `RemoveAt` on that index, and calls `Insert` at index plus offset. I considered `ObservableCollection.Move`, since `Initialize` assigns an observable collection. However, the declared type of the `Parameters` property comes from the base class, and the file only ever uses `Add`, `Remove`, `Contains` and `Any` on it. `IndexOf`, `RemoveAt` and `Insert` are available on any `IList<T>`, so they work whatever that declared type probably is.

The remove-then-insert arithmetic needs a check. Take [A, B, C] with A selected and moved down. A is at index 0. Removing it gives [B, C], and inserting at 0 + 1 gives [B, A, C], which is correct. With B selected and moved up, removing index 1 gives [A, C], and inserting at 0 gives [B, A, C]. Moving C down is impossible: its index 2 is not below Count - 1 = 2, so `CanMoveParameterDown` is false. Moving A up is impossible because its index is 0. Under the present code the same list offers no way to reach [B, A, C] except removing A and C and adding two new int parameters with generated names.

Removing an item from a collection that a list control is bound to can clear the control's selection, which would push `SelectedParameter` to null. The user would then have to reselect the parameter before moving it again. After the insert, the helper therefore sets `SelectedParameter` back to the moved parameter. If the binding did clear it, this assignment also fires `OnSelectedParameterChanged`. If it did not, the value is unchanged and nothing fires, so the helper also raises the move commands' can-execute notifications explicitly, because the new position changes which directions are allowed.

Command states need refreshing in a few more places. `OnSelectedParameterChanged` is empty today. Once the move guards depend on where the selection sits, a selection change must re-query them. I'll raise can-execute for `RemoveParameter`, `MoveParameterUp` and `MoveParameterDown` there. `RemoveParameter` belongs in the group because it depends on the same selection. `AddParameter` appends, so a parameter that was last can now move down, and it raises the down command. `RemoveParameter` can change which item is first or last, so it raises both move commands. `Initialize` replaces the collection and possibly flips `fixedParameters`, so it raises the two move commands next to the add and remove refreshes it already raises. I call `RaiseCanExecuteChanged` in the same lambda form the file already uses.

Nothing existing changes behaviour for current callers. `AddParameter`, `RemoveParameter` and their guards return and act as before, and `GetParameters` still returns the collection itself. The only new side effects are extra can-execute notifications. A subclass overriding `OnSelectedParameterChanged` keeps working: the POCO-generated property probably calls the override, which replaces the new notifications in that subclass. The explicit raises elsewhere still keep the move commands accurate.

Tests should pin down several things. After `Initialize` with [A, B, C] and B selected, moving up yields [A… no, yields B, A, C and moving down from the original yields A, C, B. `GetParameters` reflects that order, and `SelectedParameter` still refers to B after the move. Up is disabled on the first item, down is disabled on the last, and both are disabled with no selection, with a selection from a previous `Initialize`, and whenever `fixedParameters` was passed as true. Calling a move method while its guard is false leaves the collection untouched. A single-item list allows neither direction.

@@ -2,8 +2,9 @@
  * Backs a data-source wizard page where the user edits query parameters. The wizard calls
  * Initialize first. It wraps the incoming parameters in ParameterViewModel objects, stores the
  * preview callback and the fixed flag, and refreshes the add and remove commands. GetParameters
- * later hands back that same collection. Add and remove depend on the fixed flag and the current
- * selection, while the preview, confirmation and error dialogs go through the injected accessors.
+ * later hands back that same collection. Add, remove and moving the selected parameter up or down
+ * depend on the fixed flag and the current selection, while the preview, confirmation and error
+ * dialogs go through the injected accessors.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         /// </summary>
         Func<PreviewData> getPreviewDataFunc;
         /// <summary>
-        /// When true, parameters cannot be added or removed; the same value is passed to each view
-        /// model built in Initialize.
+        /// When true, parameters cannot be added, removed or reordered; the same value is passed to
+        /// each view model built in Initialize.
         /// </summary>
         bool fixedParameters;
 
@@ -51,7 +52,13 @@
             containsName = name => Parameters.Any(x => x.Name == name);
         }
 
-        protected virtual void OnSelectedParameterChanged() {}
+        protected virtual void OnSelectedParameterChanged() {
+            // Remove and the move commands depend on the selection, so their states are re-queried
+            // whenever it changes.
+            RaiseCanExecuteChanged(() => RemoveParameter());
+            RaiseCanExecuteChanged(() => MoveParameterUp());
+            RaiseCanExecuteChanged(() => MoveParameterDown());
+        }
 
         public void AddParameter() {
             if(!CanAddParameter())
@@ -64,6 +71,8 @@
                 Type = typeof(int),
                 Value = ParametersHelper.GetDefaultValue(typeof(int))},
                 ParameterServiceParameters));
+            // The new parameter is appended, so a selected parameter that was last can now move down.
+            RaiseCanExecuteChanged(() => MoveParameterDown());
         }
 
         public virtual bool CanAddParameter() {
@@ -74,12 +83,51 @@
             if(!CanRemoveParameter())
                 return;
             Parameters.Remove(SelectedParameter);
+            // Removing may change which parameter is first or last.
+            RaiseCanExecuteChanged(() => MoveParameterUp());
+            RaiseCanExecuteChanged(() => MoveParameterDown());
         }
 
         public virtual bool CanRemoveParameter() {
             // The Contains check rejects a selection that is no longer in the collection, for
             // example after Initialize replaced it.
             return !fixedParameters && SelectedParameter != null && Parameters.Contains(SelectedParameter);
+        }
+
+        public void MoveParameterUp() {
+            if(!CanMoveParameterUp())
+                return;
+            MoveSelectedParameter(-1);
+        }
+
+        public virtual bool CanMoveParameterUp() {
+            // IndexOf gives -1 for a selection that is no longer in the collection, which is rejected.
+            return !fixedParameters && SelectedParameter != null && Parameters.IndexOf(SelectedParameter) > 0;
+        }
+
+        public void MoveParameterDown() {
+            if(!CanMoveParameterDown())
+                return;
+            MoveSelectedParameter(1);
+        }
+
+        public virtual bool CanMoveParameterDown() {
+            if(fixedParameters || SelectedParameter == null)
+                return false;
+            int index = Parameters.IndexOf(SelectedParameter);
+            return index >= 0 && index < Parameters.Count - 1;
+        }
+
+        void MoveSelectedParameter(int offset) {
+            ParameterViewModel parameter = SelectedParameter;
+            int index = Parameters.IndexOf(parameter);
+            Parameters.RemoveAt(index);
+            Parameters.Insert(index + offset, parameter);
+            // Removing the item may clear the selection in a bound list, so it is restored to keep
+            // the moved parameter selected.
+            SelectedParameter = parameter;
+            RaiseCanExecuteChanged(() => MoveParameterUp());
+            RaiseCanExecuteChanged(() => MoveParameterDown());
         }
 
         public void Preview() {
@@ -108,6 +156,8 @@
             // Initialize may change fixedParameters, so the command states are re-queried here.
             RaiseCanExecuteChanged(() => AddParameter());
             RaiseCanExecuteChanged(() => RemoveParameter());
+            RaiseCanExecuteChanged(() => MoveParameterUp());
+            RaiseCanExecuteChanged(() => MoveParameterDown());
         }
 
         void IConfigureParametersPageView.ShowDuplicatingColumnNameError(string columnName) {
